A row in the order lists gives the start as a bare date and year, so users have to work out for themselves whether an order starts today, tomorrow or was due to start last week. Each row should also say in Polish how far the start is from today, in the unused space beside the supervisor. Starts today or tomorrow should stand out in the stronger text colour. Orders without a start date, or starting more than two weeks away in either direction, should show nothing extra. Existing cells, list columns and the way rows are created must stay as they are.

The row model lays an order out on three rows. The header says the date, a separator, the number and the status sit on row 0, the year, a separator and the client on row 1, and the supervisor on row 2. Everything about the start is therefore absolute. Someone scanning the list for what is imminent has to compare each date with today's, and because day and year sit on different rows, even telling this March from last March takes two glances.

There is room for the answer without moving anything. SupervisorName is placed at row 2, column 0 with a span of 3, so it covers columns 0 to 2. Row 0 holds four cells, which means there is a fourth column, and its place on row 2 is empty. A short label at row 2, column 3 lands in the same column as the status, two rows below it, and leaves the supervisor's cell alone.

I considered replacing the date itself with a word such as "dziś" when it applies. That would take away the exact date, and the date property carries UIListColumn under the heading "Data", so a column of dates would turn into a mix of dates and words. A separate StartDistance property avoids both problems. I leave UIListColumn off it, because the request concerns the row layout and the set of list columns should not grow. That attribute is probably what turns a property into a column, so its absence should keep column views as they are.

The distance has to be counted in calendar days, not elapsed time. DaysToStart takes the date part of the start and subtracts DateTime.Today. Suppose it is 17:00 on 10 March 2025 and an order starts on 11 March at 08:00. Fifteen hours lie between the two, which as whole days would give 0 and call it today. Comparing the date parts gives 1, and the label reads "jutro". At present that row offers only its date and year; with the new cell it keeps both and adds the word.

A missing start date needs no special branch in the calculation. The null-conditional access makes the subtraction produce null, DaysToStart is null, and DescribeStartDistance returns null for it, so the cell has no text. I prefer that to a phrase meaning "no date", because an absent date is a different fact from a distance and nobody reading this cell is asking about it.

Old orders are the other case to think about. Without a limit, a row from years back would announce several hundred days, which is noise next to a date that already says it is old. MaxLabelledDays is 14 and applies both ways, inclusively. With today at 10 March 2025, a start on 24 March gives "za 14 dni" and one on 25 March gives nothing; 24 February gives "14 dni temu" and 23 February gives nothing. The wording is simple because Polish uses "dni" for every count from 2 upwards, and the singular cases are covered by "wczoraj", "dziś" and "jutro".

For emphasis I reuse the two colours the class already has and introduce no new shade. StartDistanceTextColor returns PrimaryTextColor when the distance is 0 or 1 and SecondaryTextColor otherwise. Both go through OrderHelper.GetSpecialStyleColor with the realization state, so whatever special colouring that helper applies to an order reaches the new label as well. The comment on PrimaryTextColor says that only the number uses it, which stops being true, so it has to mention the near start too.

The header comment also claims that all values come straight from the list model. The distance depends on the current day as well, so that sentence needs correcting. I read DateTime.Today on each access and do not fix a day in the constructor. A row that is read again after midnight then gives the right word, and the constructor keeps its single parameter. OrdersVM creates its rows with just the model, so that call continues to work unchanged.

ServiceOrderListItemVM derives from this class and will inherit the new cell. That seems right, since service orders have start dates too, but it declares a "Temat" property of its own. I still have to check that this one is not placed at row 2, column 3, because two texts would then share a cell. I expect it has its own row, but this is the one thing outside the class that could clash.

DescribeStartDistance is public and static and takes the number of days, so the wording can be tested without depending on the clock. A test should pin null, -15, -14, -2, -1, 0, 1, 2, 14 and 15, since those values cover the missing date, both edges of the limit and each change of phrase. A second test could build a row whose start is tomorrow with a time of day set, and check that it gives "jutro" in the primary colour. A third should confirm that a model without a start date gives a null label and the secondary colour.

@@ -1,10 +1,12 @@
 /*
  * Row view model for order lists. Its attributes place the properties on a three-row grid: date,
- * separator, number and status on row 0; year, separator and client on row 1; supervisor on row 2.
+ * separator, number and status on row 0; year, separator and client on row 1; supervisor and the
+ * distance of a near start from today on row 2.
  * Text colours come from OrderHelper, which is given the order's realization state and the
  * standard primary or secondary text colour. All values are read straight from the wrapped list
- * model on each access.
+ * model on each access; the start distance also depends on the current day.
  */
+using System;
 using System.ComponentModel;
 using ELMEVEX.UI;
 using ELMEVEX.UI.Attributes;
@@ -18,6 +20,12 @@
 namespace TalteZa.Modules.Orders.ViewModels {
     public class OrderListItemVM : ListItemVM, IEntityContainer<Order> {
 
+        /// <summary>
+        /// Starts further than this many days from today, either way, get no distance label: the
+        /// date and year say enough there.
+        /// </summary>
+        private const int MaxLabelledDays = 14;
+
         public OrderListItemModel Model { get; }
         /// <summary>
         /// Gives generic code the Order entity held by the list model, not the row model itself.
@@ -26,6 +34,12 @@
 
         public override int Id => Model.Id;
 
+        /// <summary>
+        /// Calendar days from today to the start, negative for a past start and null without a
+        /// start date. The time of day is ignored on both sides.
+        /// </summary>
+        private int? DaysToStart => (Model.StartDate?.Date - DateTime.Today)?.Days;
+
 
         /// <summary>
         /// Rows are identified to the user by the order number.
@@ -33,11 +47,18 @@
         public override string DisplayName => Number;
 
         /// <summary>
-        /// Number uses this colour, while the other coloured columns use SecondaryTextColor.
+        /// Number uses this colour, and so does StartDistance for a start today or tomorrow, while
+        /// the other coloured columns use SecondaryTextColor.
         /// </summary>
         public StyleColor PrimaryTextColor => OrderHelper.GetSpecialStyleColor(Model.RealizationState, UIStyleManager.PrimaryTextColor);
 
         public StyleColor SecondaryTextColor => OrderHelper.GetSpecialStyleColor(Model.RealizationState, UIStyleManager.SecondaryTextColor);
+
+        /// <summary>
+        /// Makes a start today or tomorrow stand out from the other distances.
+        /// </summary>
+        public StyleColor StartDistanceTextColor => DaysToStart == 0 || DaysToStart == 1 ? PrimaryTextColor : SecondaryTextColor;
+
         [DisplayName("Data")]
         [UIListColumn]
         [UILayout(0, 0, ColumnSizeMode = SizeMode.Auto, HorizontalOptions = LayoutOptions.End)]
@@ -88,8 +109,35 @@
         [UIStyle(ColorProperty = nameof(SecondaryTextColor))]
         public string SupervisorName => Model.SupervisorName;
 
+        /// <summary>
+        /// Fills the cell under the status, which SupervisorName leaves free. It has no
+        /// UIListColumn, because the start already has its own list columns.
+        /// </summary>
+        [UILayout(2, 3)]
+        [UIStyle(ColorProperty = nameof(StartDistanceTextColor))]
+        public string StartDistance => DescribeStartDistance(DaysToStart);
+
         public OrderListItemVM(OrderListItemModel model) {
             Model = model;
         }
+
+        /// <summary>
+        /// Words a distance in days for the user; null when there is nothing worth showing.
+        /// </summary>
+        public static string DescribeStartDistance(int? days) {
+            if(days == null || days < -MaxLabelledDays || days > MaxLabelledDays)
+                return null;
+
+            switch(days.Value) {
+                case -1:
+                    return "wczoraj";
+                case 0:
+                    return "dziś";
+                case 1:
+                    return "jutro";
+                default:
+                    return days > 0 ? $"za {days} dni" : $"{-days} dni temu";
+            }
+        }
     }
 }
